An order header has no way to tell a missing value from a placeholder. If a caller sets the fiscal form, movement status or user code to an empty or whitespace-only string, or sets the creation, issue or departure date to DateTime.MinValue, the order keeps it as if it were real data. Code that tests for null then takes the order as having a code or a date, and a save probably fails on it. Such values should read back as null. Every other code and date must read back exactly as it was assigned, with no trimming.

The six properties concerned are plain auto-properties: CODFORMAFISCAL, CODSTATUSMOV and CODUSUARIO as strings, DATACRIACAO, DATAEMISSAO and DATASAIDA as nullable dates. Each one returns whatever was last assigned. All six types can already say "nothing here" with null, but nothing turns the other common forms of nothing into null. An empty text box yields an empty string, and a DateTime that was never filled yields DateTime.MinValue, which converts silently to a nullable date that does have a value.

Two inputs show the effect. With CODUSUARIO set to "", the property returns "" today, so a check against null says the order has a user. With DATASAIDA set to DateTime.MinValue, HasValue is true and the value is 1 January of year 1, so the order seems to have left before it was ever issued. Under the new setters the first reads back as null, and the second reads back as null with HasValue false.

The codes matter more than ordinary text because the header comment describes lookup keys that each have a navigation property, and these three are probably foreign keys. A null foreign key means no reference, while an empty string is a reference to a row with an empty key, which the lookup tables hardly contain. For the dates, a SQL Server datetime column cannot hold year 1, so if the columns are of that type the placeholder surfaces only as a conversion error at save time, far from the assignment that caused it.

I want the rule in the setters of this class, not in the code that fills it. The data layer reads these members in several places, copying the three dates in one mapping and CODFORMAFISCAL and CODUSUARIO in another, so a rule applied by each caller would be repeated and sooner or later forgotten. In the setter it also covers object initializers, which go through the same property.

Throwing from the setter is the obvious alternative, and I reject it. Entity Framework most likely fills the entity through these setters as well, so an exception there could make an existing order impossible to load because of one bad stored field. Turning a placeholder into null loses nothing, since it carries no information, and a column that requires a value will still refuse the order when it is saved.

The boundaries have to be narrow. A code counts as missing only when it is null, empty or all whitespace; " " becomes null, but "A1 " stays "A1 " with its trailing space. Trimming would be tempting, but a key from a fixed-width column may legitimately come back padded, and altering it could make it differ from the key of the row it points to. NUMEROPED stays as it is, because it is free text of the order and a blank there does not point at anything.

For dates only DateTime.MinValue is treated as missing. Other improbable dates, such as one in 1700 or a departure earlier than the issue date, are real claims by the caller and not placeholders, so judging them is a separate matter. The comparison against a nullable date is safe when the value is null: it is simply false, and the null is returned unchanged. DateTime equality also ignores Kind, so a UTC or local minimum value is recognised too.

Structurally, each of the six properties needs a private field behind it, and the two rules belong in two small private static helpers so that the three codes cannot drift apart from each other, nor the three dates. Property names, types and accessibility stay the same, so assignments and queries that use them still compile. The constructor needs no change: a new order starts with null in all six fields, just as it does now.

There is one consequence for stored data. If some row does hold a blank code or a year 1 date, which a lenient column type could allow, loading it will now show null in memory. I consider that the right reading of such a row, but whether any lookup table deliberately uses a blank key still has to be checked before this goes out. The header comment also needs a sentence on this behaviour, since a reader would otherwise assume that every property stores what it is given.

Tests should pin down each code with null, "", "   " and a padded value such as "A1 ", expecting null for the first three and the exact text for the last. Each date should be tried with null, DateTime.MinValue, DateTime.MinValue plus one tick and an ordinary date, where only the first two give null. It is also worth assigning a valid value first and then a placeholder, to show that the old value is cleared and does not linger.

@@ -3,7 +3,8 @@
  * series, fiscal and status codes, dates, totals, weights, notes, incentive flags and lookup keys,
  * each with its navigation property. Unlike ORCAMENTO, it adds an IDSTATUSPROD key, an
  * ISLIBERADOFATURAR flag and sets of PEDFATURARJUNTO and PEDINTERACAO rows, and its lines are
- * PEDIDOITEM. The constructor does nothing but create the three sets.
+ * PEDIDOITEM. The constructor does nothing but create the three sets. A blank fiscal, status or
+ * user code, and a header date equal to DateTime.MinValue, are kept as null.
  */
 namespace CamadaDados
 {
@@ -12,6 +13,13 @@
     
     public class PEDIDO
     {
+        private string codFormaFiscal;
+        private string codStatusMov;
+        private string codUsuario;
+        private Nullable<System.DateTime> dataCriacao;
+        private Nullable<System.DateTime> dataEmissao;
+        private Nullable<System.DateTime> dataSaida;
+    
         /// <summary>
         /// All three collections begin as empty sets, so adding the first row to any of them needs
         /// no null check.
@@ -35,11 +43,37 @@
         /// </summary>
         public Nullable<int> IDCLIENTE { get; set; }
         public string NUMEROPED { get; set; }
-        public string CODFORMAFISCAL { get; set; }
-        public string CODSTATUSMOV { get; set; }
-        public Nullable<System.DateTime> DATACRIACAO { get; set; }
-        public Nullable<System.DateTime> DATAEMISSAO { get; set; }
-        public Nullable<System.DateTime> DATASAIDA { get; set; }
+        /// <summary>
+        /// A blank code reads back as null, so it never passes for a reference to a lookup row.
+        /// </summary>
+        public string CODFORMAFISCAL
+        {
+            get { return this.codFormaFiscal; }
+            set { this.codFormaFiscal = CodigoOuNulo(value); }
+        }
+        public string CODSTATUSMOV
+        {
+            get { return this.codStatusMov; }
+            set { this.codStatusMov = CodigoOuNulo(value); }
+        }
+        /// <summary>
+        /// DateTime.MinValue is an unfilled date, so all three dates read it back as null.
+        /// </summary>
+        public Nullable<System.DateTime> DATACRIACAO
+        {
+            get { return this.dataCriacao; }
+            set { this.dataCriacao = DataOuNula(value); }
+        }
+        public Nullable<System.DateTime> DATAEMISSAO
+        {
+            get { return this.dataEmissao; }
+            set { this.dataEmissao = DataOuNula(value); }
+        }
+        public Nullable<System.DateTime> DATASAIDA
+        {
+            get { return this.dataSaida; }
+            set { this.dataSaida = DataOuNula(value); }
+        }
         /// <summary>
         /// Totals and weights are nullable and stored as given; this class never sums them from the
         /// PEDIDOITEM rows.
@@ -55,7 +89,11 @@
         public string INFOPRODUCAO { get; set; }
         public string INFOFATURAMENTO { get; set; }
         public string INFOENTREGA { get; set; }
-        public string CODUSUARIO { get; set; }
+        public string CODUSUARIO
+        {
+            get { return this.codUsuario; }
+            set { this.codUsuario = CodigoOuNulo(value); }
+        }
         public Nullable<int> VOLUME { get; set; }
         /// <summary>
         /// IDNAT and IDTIPOMOV are plain ints, so a new PEDIDO holds 0 in both until they are set.
@@ -107,5 +145,18 @@
         public virtual ICollection<PEDINTERACAO> PEDINTERACAO { get; set; }
         public virtual ICollection<PEDIDOITEM> PEDIDOITEM { get; set; }
         public virtual TIPOMOVIMENTO TIPOMOVIMENTO { get; set; }
+    
+        /// <summary>
+        /// Only a wholly blank code becomes null; any other keeps its exact text, padding included.
+        /// </summary>
+        private static string CodigoOuNulo(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+        }
+    
+        private static Nullable<System.DateTime> DataOuNula(Nullable<System.DateTime> data)
+        {
+            return data == System.DateTime.MinValue ? null : data;
+        }
     }
 }
